When the calendar popup is open it shows one day only. To read the entries of the next or previous busy day, the user has to close the popup, find the next highlighted cell on the grid and tap it. That means scanning two months by eye and replaying the open animation each time. We want optional previous and next controls on the details popup. They should step straight to the neighbouring day that has entries, in calendar order across both months. Each control should be disabled at its end of the range. Scenes that do not wire the controls must behave exactly as today.

Today `Show` walks the day cells of the December 2015 grid and then the January 2016 grid. For every cell that maps to a real date it collects `entriesOnThisDay` with `FindAll`. When that list is not empty, it highlights the cell and attaches a click listener. The listener plays the pop sound and calls `ShowDetails(entriesOnThisDay)`. The popup is handed only that one list, so nothing in it knows which other days have entries or where this day sits among them. That is the whole reason the user must go back to the grid. The information exists only inside the closures on each button and is never gathered anywhere.

The natural fix follows the same walk. While `Show` visits the cells, it can append each non-empty `entriesOnThisDay` to a field list, `daysWithEntries`. The listener then captures the index the day received instead of the list itself. The cells are visited December first, then January, and within a month `dayNb = calObj - startIndex` rises by one per counted cell. So the list comes out in calendar order, oldest day first, with no sorting of my own. I rely on the grid order rather than on `entries`, which is sorted with `SortByDateDescending`. The grid only shows the two months, and stepping must only reach days a user could also tap.

I considered a different route: derive the neighbouring day from `entries` directly, by searching for the next date after the current one. It would duplicate the day matching that `Show` already does with the "d/M/yyyy" string comparison. It could also land on an entry outside December 2015 or January 2016, which has no cell and no highlight. Reusing the lists `Show` builds keeps the popup and the grid in agreement by construction.

The index has to be a fresh local inside the `if` block, `int position = daysWithEntries.Count;`, taken before the `Add`. A C# lambda captures variables, not values. A variable declared in the loop body is a new one per iteration, so each listener gets its own position. `Show` also has to start by clearing `daysWithEntries`, because it runs again on every `OnFocus`. Without the clear, a second focus would append all the days a second time, and positions handed to the new listeners would point into the duplicated tail.

To open a day by position I add `ShowDetailsAt`. It checks the bounds, stores `currentDetailsIndex`, calls the existing `ShowDetails` with the stored list, and refreshes the controls. `ShowDetails` keeps its signature and body for building the rows. It already copies the list before reversing it, so handing it the same stored list repeatedly, as stepping back and forth will do, never flips its order.

The stepping itself goes into two public methods, `ShowPreviousDetails` and `ShowNextDetails`. They must be public and parameterless because the scene builder wires popup buttons with a method group: the close button is hooked up as `calendar.CloseDetails`. Both delegate to a private `StepDetails(int offset)`. It does nothing when `currentDetailsIndex` is -1 (popup closed) or when the target falls outside the list. Otherwise it plays the same "pop" effect a grid tap plays and opens the target.

The controls are two new public `Button` fields, `detailsPreviousButton` and `detailsNextButton`. They are optional: the scene code today never assigns them, so they stay null, and every use is guarded. `UpdateNavigationButtons` sets `interactable` on each. Previous is usable when the index is above 0. Next is usable when the index is at least 0 and below `daysWithEntries.Count - 1`. I use `interactable` rather than hiding the buttons, so the popup layout does not jump while stepping.

One trap is the row clearing in `ShowDetails`. It destroys every child of "PopupContainer" except "CalendarPopupDate". If a scene places the navigation buttons inside that container, the first step would destroy the buttons themselves. I extend the skip condition with a helper that asks whether either button's transform `IsChildOf` the child. `IsChildOf` is also true for the transform itself, so a button placed directly in the container or nested in a row under it both survive. The field comment still recommends placing them under `detailsPopup`, as the close button already is. Inside the container they would sit above the freshly appended rows, because new rows are always added at the end.

Closing must forget the position. `HideDetails` already deactivates the popup. After that it now sets `currentDetailsIndex` back to -1 and refreshes the controls, so both read as disabled. `CloseDetails` and `Back` go through `HideDetails`, so both paths reset. `OnFocus` calls `HideDetails` before `Show`. The index is therefore already -1 when the list is rebuilt, and a stale position can never be used against the new list. I note that ordering in a comment there, since it now matters.

Take an example where the data has entries on 5 December, 24 December and 1 January. Today, tapping 24 December shows its rows and the only way onward is closing and tapping 1 January. With the change, `daysWithEntries` holds those three days at positions 0, 1 and 2. Tapping 24 December sets the index to 1, and both controls are interactable. Next moves to 1 January at index 2 and disables next. Previous from there returns to 24 December. Pressing previous twice from 24 December reaches 5 December and then does nothing more, because the target -1 fails the bound check in `StepDetails`.

A second example is a scene that never assigns the buttons, which is every scene today. Tapping a day runs `ShowDetailsAt`, which builds the popup exactly as `ShowDetails(entriesOnThisDay)` did, with the same header, rows and animation. `UpdateNavigationButtons` finds two nulls and does nothing. The destroy loop's new helper returns false for every child, so the same rows are removed as before. Nothing a caller sees changes.

The edge cases are narrow. A month with no entries adds nothing to the list, so stepping skips straight across it, and from the last December day next goes to the first January day. A day with several entries is one position, not several, because one list is stored per cell. An empty `entries` list still fails at the `lastEntry` read exactly as the existing comment says. I leave that alone, since it is not part of this feature.

A test should pin down four things. The positions follow calendar order across the month boundary. Previous is disabled on the first day and next on the last. A second `OnFocus` does not double the days. The navigation buttons, when placed inside "PopupContainer", survive a step while the old time and text rows are destroyed.

The file's header comment describes what a tapped day does, so I extend it by one sentence about the optional stepping. The `ShowDetails` summary now says the rows of the previous day are removed while the navigation buttons are kept.

@@ -2,8 +2,9 @@
  * Loads calendar entries from the CSV importer, sorts them, and writes them onto two prebuilt
  * month grids: December 2015 and January 2016. The day cells already exist as children of each
  * grid. A day that has entries is highlighted and opens a popup listing their times and texts. A
- * day without entries is disabled. The popup is animated with DOTween fades and slides, and
- * OnFocus rebuilds the grids once Start has loaded the data.
+ * day without entries is disabled. Optional previous and next buttons step the open popup through
+ * the days that have entries, in calendar order across both months. The popup is animated with
+ * DOTween fades and slides, and OnFocus rebuilds the grids once Start has loaded the data.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,17 @@
 	public Transform appContent;
 	public Transform[] yearSeparators;
 	public Transform[] monthSeparators;
+	// Optional buttons that step the open popup to the previous or next day with entries. They
+	// are best placed under detailsPopup, like the close button; inside PopupContainer they are
+	// kept when the rows are rebuilt, but sit above the new rows.
+	public Button detailsPreviousButton;
+	public Button detailsNextButton;
+
+    // Days that have entries, in the order their cells appear on the grids, which is oldest
+    // first. Rebuilt by every Show.
+    private List<List<CalendarEntry>> daysWithEntries = new List<List<CalendarEntry>>();
+    // Position in daysWithEntries of the day shown in the popup, or -1 when it is closed.
+    private int currentDetailsIndex = -1;
 
     private bool started = false;
 
@@ -38,6 +50,8 @@
 
     private void Show() {
         bool hasLastEntry = false;
+        // Show runs again on every focus, so the days are collected afresh each time.
+        daysWithEntries.Clear();
         // Reads the last element, so an empty entry list throws here.
         CalendarEntry lastEntry = entries[entries.Count - 1];
 
@@ -93,13 +107,17 @@
                     List<CalendarEntry> entriesOnThisDay = entries.FindAll(e => e.dateTime.ToString("d/M/yyyy", CultureInfo.InvariantCulture) == dayNb + "/" + currentMonth + "/" + currentYear);
 
                     if (entriesOnThisDay.Count > 0) {
+                        // Each cell gets its own local, so every listener keeps its own position.
+                        int position = daysWithEntries.Count;
+                        daysWithEntries.Add(entriesOnThisDay);
+
                         day.Find("Highlight").gameObject.SetActive(true);
                         // Show runs again on every focus, so old listeners are removed to keep one
                         // click from opening the popup several times.
                         day.GetComponent<Button>().onClick.RemoveAllListeners();
                         day.GetComponent<Button>().onClick.AddListener(() => {
                             SoundManager.Instance.PlaySFX("pop", 0f);
-                            ShowDetails(entriesOnThisDay);
+                            ShowDetailsAt(position);
                         });
 
                         if (entriesOnThisDay[0].dateTime.ToString("d/M/yyyy") == lastEntry.dateTime.ToString("d/M/yyyy")) {
@@ -121,15 +139,80 @@
     }
 
     /// <summary>
-    /// Sets the header from the first entry, removes rows from a previous opening, then adds a time
-    /// row and a localized text row per entry, shown as 12-hour time.
+    /// Opens the popup on the day at the given position of daysWithEntries and remembers it, so
+    /// the previous and next buttons know where to step from.
+    /// </summary>
+    private void ShowDetailsAt(int position) {
+        if (position < 0 || position >= daysWithEntries.Count) {
+            return;
+        }
+
+        currentDetailsIndex = position;
+        ShowDetails(daysWithEntries[position]);
+        UpdateNavigationButtons();
+    }
+
+    /// <summary>
+    /// Steps the open popup to the closest earlier day that has entries. Does nothing when the
+    /// popup is closed or already shows the first such day.
+    /// </summary>
+    public void ShowPreviousDetails() {
+        StepDetails(-1);
+    }
+
+    /// <summary>
+    /// Steps the open popup to the closest later day that has entries. Does nothing when the
+    /// popup is closed or already shows the last such day.
+    /// </summary>
+    public void ShowNextDetails() {
+        StepDetails(1);
+    }
+
+    private void StepDetails(int offset) {
+        if (currentDetailsIndex < 0) {
+            return;
+        }
+
+        int target = currentDetailsIndex + offset;
+        if (target < 0 || target >= daysWithEntries.Count) {
+            return;
+        }
+
+        SoundManager.Instance.PlaySFX("pop", 0f);
+        ShowDetailsAt(target);
+    }
+
+    /// <summary>
+    /// Makes each navigation button usable only when there is a day to step to in its direction.
+    /// Buttons that were not assigned are skipped.
+    /// </summary>
+    private void UpdateNavigationButtons() {
+        if (detailsPreviousButton != null) {
+            detailsPreviousButton.interactable = currentDetailsIndex > 0;
+        }
+        if (detailsNextButton != null) {
+            detailsNextButton.interactable = currentDetailsIndex >= 0 && currentDetailsIndex < daysWithEntries.Count - 1;
+        }
+    }
+
+    // True when the child is a navigation button or holds one, so rebuilding the rows keeps it.
+    private bool HoldsNavigationButton(Transform child) {
+        return (detailsPreviousButton != null && detailsPreviousButton.transform.IsChildOf(child))
+            || (detailsNextButton != null && detailsNextButton.transform.IsChildOf(child));
+    }
+
+    /// <summary>
+    /// Sets the header from the first entry, removes rows from a previous opening or day while
+    /// keeping the navigation buttons, then adds a time row and a localized text row per entry,
+    /// shown as 12-hour time.
     /// </summary>
     private void ShowDetails(List<CalendarEntry> entries) {
 		Transform popupContent = detailsPopup.Find ("PopupContainer");
         popupContent.Find("CalendarPopupDate").GetComponent<Text>().text = entries[0].dateTime.ToString("dd/MM/yyyy");
 
         foreach(Transform child in popupContent) {
-            if (child.name != "CalendarPopupDate") GameObject.Destroy(child.gameObject);
+            if (child.name == "CalendarPopupDate" || HoldsNavigationButton(child)) continue;
+            GameObject.Destroy(child.gameObject);
         }
 
         // Reverses a copy, because the list passed in is the one captured by the day's click
@@ -163,6 +246,10 @@
 		detailsPopup.GetComponent<Image>().DOFade(0f, 0.2f);
 		detailsPopup.Find ("PopupContainer").GetComponent<RectTransform>().DOAnchorPosY(200, 0.2f, false);
         detailsPopup.gameObject.SetActive(false);
+
+        // A closed popup has no current day, so both navigation buttons become unusable.
+        currentDetailsIndex = -1;
+        UpdateNavigationButtons();
     }
 
     /// <summary>
@@ -182,6 +269,8 @@
         // Entries are loaded in Start, so a focus before Start must not build the grids.
         if (!started) return;
 
+        // Closing first also forgets the popup's day, so no position is kept into the list that
+        // Show is about to rebuild.
         HideDetails();
         Show();
     }
